The reply side of the helper protocol is much weaker than the request side. If the helper's pipe closes partway through a reply, the unread tail is silently left as zero bytes, and the caller gets zeros back as if they were real results. A negative length prefix fails with a raw overflow error. Reading past the end of a reply surfaces as a BitConverter argument exception instead of a communication error. Replies also cannot carry doubles or strings, although requests can send both. Reply decoding should reject incomplete or malformed replies as communication errors and read every value type the request side writes.

ExecuteRemote writes the request as a 4-byte length prefix followed by the payload. It then reads the reply in two loops. The first loop reads the length prefix, retries short reads, and throws "Communication error" with PRC_R_INTERNAL when Read returns zero or less. The second loop fills a buffer sized from that prefix, but on end of stream it only breaks. Nothing records that the buffer was not filled, so receivedBuff keeps its full length with zeros in the part that never arrived. After that, receivedOffset is reset and the FuncReturn and result code are read from the front of the buffer.

That break is the worst part. Suppose the prefix says 16 and the helper dies after sending 8 bytes, FuncReturn and a result of 0. The header reads succeed, ExecuteRemote returns normally, and the caller's next Receive(out int) reads bytes 8 to 11, which are zero. The caller then gets 0, or false for a bool, and takes it as an answer from the engine. In a PDF tool that can mean a page count of zero or a flag reported as off, with no sign that anything went wrong. The same logic already throws for a truncated length prefix, so the payload case is plainly an oversight.

The prefix itself is never checked. BitConverter.ToInt32 on a garbled prefix can give a negative number, and new byte[negative] throws an OverflowException from deep inside ExecuteRemote. That tells the caller nothing about the pipe.

The Receive overloads read with BitConverter at receivedOffset and trust the caller to ask for exactly what the helper sent. The existing comment says that reading beyond the reply makes BitConverter throw. The throw is an ArgumentException, or an ArgumentOutOfRangeException when the offset sits exactly at the end. Callers that wrap engine calls expect PDFProcessorException, so a reply shorter than the caller expects escapes as the wrong exception type. The same happens inside ExecuteRemote itself: a reply shorter than 8 bytes fails on reading FuncReturn or the result code with an argument exception, not a communication error.

There is also a gap in what can be returned. Send has overloads for int, uint, bool, double and string, while Receive has only int, uint and bool. The helper cannot hand back a double or a string through this class, even though the wire layout for both is already fixed by Send: 8 bytes for a double, and for a string an int character count followed by UTF-16LE bytes with no terminator. Reading them back should use the same layouts.

My plan has four parts that all serve reply decoding. First, a single ReadFully helper fills a whole buffer from the pipe, retries short reads, and throws on end of stream. Both the prefix read and the payload read use it, so a truncated payload behaves exactly like a truncated prefix does today. Second, a negative length is rejected as a communication error before any allocation. Third, a Require check runs before every Receive. It throws the same communication error when fewer bytes remain than the value needs, or when no reply has been read yet. Fourth, Receive(out double) and Receive(out string) mirror the matching Send overloads.

I considered keeping the break in the payload loop and instead recording how many bytes actually arrived, so that Receive could check against that count. That keeps a half-filled buffer around for no benefit. A truncated reply is never usable, because the helper's framing promises exactly length bytes. Failing at the read is simpler and reports the error at the call that actually broke. I also considered capping the length to stop a huge prefix from causing a huge allocation. Any cap would be an assumption about how large the helper's replies may get, and that is a protocol decision I don't want to make here, so I only reject negative values.

I will put the exception construction in one small CommunicationError function. The message text "Communication error" and the code PRC_R_INTERNAL stay exactly as they are, and the existing FuncReturn check uses the same function, so every framing failure looks the same to callers. Error replies are unchanged: a non-zero result still goes through ErrorCodeToMessage and throws with the engine's code.

ExecuteRemote will also clear receivedBuff and receivedOffset before it starts reading. Without that, a failed read would leave the previous call's reply in place, and a caller that caught the exception and kept calling Receive would quietly read old values. With the buffer cleared, Require sees null and throws. On success, receivedBuff is set only after the whole reply has arrived, and receivedOffset is 0, so the two header reads leave the offset at 8 as the existing comment says.

For strings, Receive(out string) first reads the count through Receive(out int), so the count gets the same bounds check. It then rejects a negative count or one larger than half the remaining bytes. I compare against the remaining bytes divided by 2 rather than multiplying the count by 2, so a huge count cannot overflow into a small positive number and pass. Take the remaining bytes int 3 followed by the six bytes of "abc". The result is "abc" and the offset moves forward by 10. If the count says 5 with only those six bytes left, 5 is greater than 3 and the call throws instead of decoding past the end. A count of 0 gives an empty string, never null. Unpaired surrogates decode to replacement characters, as Encoding.Unicode does elsewhere, which is acceptable for text coming from the engine.

Compatibility is straightforward. Overload resolution with out parameters needs an exact type match, so existing calls such as Receive(out result) with an int or bool still bind to the same overloads. The new double and string overloads cannot make them ambiguous. Callers that read exactly what the helper sends see no difference. The only change callers can observe is the exception type in the broken cases: PDFProcessorException with PRC_R_INTERNAL instead of silent zeros, an OverflowException, or a BitConverter argument exception. That change is the point of the work.

Several comments need updating along the way. The file header and the field comment should say that replies are checked. The ExecuteRemote summary and the comment above the header reads should note that a short reply fails. The Receive summary's claim that BitConverter throws would become false and has to be rewritten. The Send comments can point out that the new Receive overloads read the same layouts back.

A test can run this without the real helper by using the loader path. A stub NamedPipeServerStream listens on the loader pipe name and reads the 37-byte request. It takes the token from bytes 1 to 36, serves the instance pipe under that token, and sets the ready event. It can then answer each request with crafted frames. The tests should pin down the following. A prefix of 16 followed by only 8 bytes and a closed pipe makes ExecuteRemote throw with PRC_R_INTERNAL. A prefix of -1 throws the same way. An 8-byte reply followed by Receive(out int) throws PDFProcessorException, not an argument exception. A reply carrying a double and "abc" comes back intact, with the offset landing exactly at the end. An oversized string count is rejected.

@@ -5,7 +5,8 @@
  * it, waits for the ready signal and connects. Each call follows the same order: Header (through
  * CallMethod, GetProperty or SetProperty), then Send for each argument, then ExecuteRemote, then
  * Receive for each returned value. The send buffer and the read position are shared by every call
- * on one instance.
+ * on one instance. Replies are checked as they are read: a reply cut short on the pipe, a negative
+ * length, or a Receive that runs past the end of the reply all throw a communication error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         NamedPipeClientStream pipe;
         /// <summary>
         /// sendBuff holds one request until ExecuteRemote sends it; receivedBuff and receivedOffset
-        /// hold the last reply, which Receive reads forward in order.
+        /// hold the last reply, which Receive reads forward in order. receivedBuff is null until a
+        /// reply has arrived in full, and again while ExecuteRemote is reading the next one.
         /// </summary>
         List<byte> sendBuff = new List<byte>();
         byte[] receivedBuff;
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// 4-byte little-endian length and payload each way; the reply starts with FuncReturn and
-        /// the result code.
+        /// the result code. The reply must arrive in full: end of stream before the last byte, a
+        /// negative length or a reply too short for its header all throw a communication error.
         /// </summary>
         public void ExecuteRemote()
         {
@@ -188,30 +191,28 @@
             pipe.Write(payload, 0, payload.Length);
             sendBuff.Clear();
 
-            int got = 0;
-            // A short read of the length prefix is retried; end of stream throws.
-            while (got < 4)
-            {
-                int n = pipe.Read(quad, got, 4 - got);
-                if (n <= 0) throw new PDFProcessorException("Communication error", prcResult.PRC_R_INTERNAL);
-                got += n;
-            }
+            // The previous reply is dropped before anything is read, so a failed read leaves no
+            // stale bytes behind for a later Receive to pick up as this call's results.
+            receivedBuff = null;
+            receivedOffset = 0;
+
+            // Both the length prefix and the reply must arrive in full. Short reads are retried;
+            // end of stream before the last byte throws, as does a negative length.
+            ReadFully(quad);
+            int length = BitConverter.ToInt32(quad, 0);
+            if (length < 0)
+                throw CommunicationError();
             // The reply buffer is sized from the prefix, so each call replaces the previous reply.
-            receivedBuff = new byte[BitConverter.ToInt32(quad, 0)];
-            for (got = 0; got < receivedBuff.Length; )
-            {
-                int n = pipe.Read(receivedBuff, got, receivedBuff.Length - got);
-                if (n <= 0) break;
-                got += n;
-            }
-            receivedOffset = 0;
+            byte[] reply = new byte[length];
+            ReadFully(reply);
+            receivedBuff = reply;
 
             // After these two reads the offset is 8, so a caller's Receive calls start at the
-            // first returned value.
+            // first returned value. A reply shorter than 8 bytes fails the first Receive.
             uint returned;
             Receive(out returned);
             if (returned != FuncReturn)
-                throw new PDFProcessorException("Communication error", prcResult.PRC_R_INTERNAL);
+                throw CommunicationError();
             int result;
             Receive(out result);
             if (result != 0)
@@ -219,8 +220,32 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer from the pipe, retrying short reads. End of stream before the
+        /// buffer is full means the helper went away in the middle of a reply, which throws.
+        /// </summary>
+        void ReadFully(byte[] buffer)
+        {
+            for (int got = 0; got < buffer.Length; )
+            {
+                int n = pipe.Read(buffer, got, buffer.Length - got);
+                if (n <= 0) throw CommunicationError();
+                got += n;
+            }
+        }
+
+        /// <summary>
+        /// Every framing failure on the reply side is reported the same way, with the same text
+        /// and code as a broken pipe.
+        /// </summary>
+        static PDFProcessorException CommunicationError()
+        {
+            return new PDFProcessorException("Communication error", prcResult.PRC_R_INTERNAL);
+        }
+
+        /// <summary>
         /// Arguments are untagged and stored by position: int, uint and the color values take 4
         /// bytes, double takes 8 and bool takes 1, so the order of Send calls is the wire format.
+        /// Returned values use the same layouts and are read back by the matching Receive.
         /// </summary>
         public void Send(int value) { sendBuff.AddRange(BitConverter.GetBytes(value)); }
         public void Send(uint value) { sendBuff.AddRange(BitConverter.GetBytes(value)); }
@@ -228,7 +253,8 @@
         public void Send(double value) { sendBuff.AddRange(BitConverter.GetBytes(value)); }
         /// <summary>
         /// A string is sent as its char count followed by UTF-16LE bytes with no terminator. For
-        /// "abc" that is the int 3 and then 6 bytes. A null string throws here.
+        /// "abc" that is the int 3 and then 6 bytes. A null string throws here. Receive(out string)
+        /// reads the same layout back.
         /// </summary>
         public void Send(string value)
         {
@@ -237,25 +263,61 @@
         }
 
         /// <summary>
-        /// Each Receive reads at the current offset and moves past it; reading beyond the reply
-        /// makes BitConverter throw.
+        /// Each Receive reads at the current offset and moves past it; reading beyond the reply,
+        /// or before any reply has arrived, throws a communication error.
         /// </summary>
         public void Receive(out int value)
         {
+            Require(4);
             value = BitConverter.ToInt32(receivedBuff, receivedOffset);
             receivedOffset += 4;
         }
 
         public void Receive(out uint value)
         {
+            Require(4);
             value = BitConverter.ToUInt32(receivedBuff, receivedOffset);
             receivedOffset += 4;
         }
 
         public void Receive(out bool value)
         {
+            Require(1);
             value = BitConverter.ToBoolean(receivedBuff, receivedOffset);
             receivedOffset++;
         }
+
+        public void Receive(out double value)
+        {
+            Require(8);
+            value = BitConverter.ToDouble(receivedBuff, receivedOffset);
+            receivedOffset += 8;
+        }
+
+        /// <summary>
+        /// Reads a char count and then that many UTF-16LE chars, as Send(string) writes them. A
+        /// count of 0 gives an empty string, never null. The count is checked against half the
+        /// bytes left, so a huge count cannot wrap around when doubled.
+        /// </summary>
+        public void Receive(out string value)
+        {
+            int length;
+            Receive(out length);
+            if (length < 0 || length > (receivedBuff.Length - receivedOffset) / 2)
+                throw CommunicationError();
+            value = Encoding.Unicode.GetString(receivedBuff, receivedOffset, length * 2);
+            receivedOffset += length * 2;
+        }
+
+        /// <summary>
+        /// Checks that size more bytes remain in the reply at the current offset. Anything less
+        /// means the reply does not match what the caller expects, which is reported like a
+        /// broken pipe rather than as a BitConverter argument error.
+        /// </summary>
+        void Require(int size)
+        {
+            if (receivedBuff == null || size < 0 || size > receivedBuff.Length - receivedOffset)
+                throw CommunicationError();
+        }
     }
 }
